When setObject in McsPermitCondLnkDefDto meets a token it cannot convert, it throws after it has already overwritten some properties. The object then mixes values from the bad string with its old ones, and a caller that catches the exception cannot tell which is which. A failed read should leave every property as it was, and throw the same exception as today. The token order and count are also repeated by hand in getString and setObject, so they can drift apart; they should be stated once. The string format must not change, and existing strings must still read back.

The trouble starts in setObject. It asks stringDecryption for the tokens, then walks through them with the counter i and assigns each property as soon as its token is converted. Conversion and assignment are interleaved, so a failure at any token leaves all the earlier properties changed and all the later ones untouched. The summary comment above the method admits this, which tells me the behaviour is known but not that anyone wants it.

A concrete case shows the damage. Suppose an object holds AlwaysInc "N", CondId 5 and CondVersion 1, and the decrypted tokens begin with "Y", "42" and "x". Today AlwaysInc becomes "Y", CondId becomes 42, and then Convert.ToInt32("x") throws FormatException. The object now claims to be condition 42 at version 1, a pair that neither the old state nor the string ever described.

An array that is too short does the same thing later on. If stringDecryption returned only ten tokens, the first ten properties up to Status would be set, and reading the OfficeId token at index 10 would throw IndexOutOfRangeException. Whether stringDecryption can really return fewer tokens than it is asked for has to be checked in that class. The fix should not depend on the answer, so the string tokens must be read early as well, not only the numeric ones.

The second weakness feeds the first. The order of the fields exists once as a sequence of concatenations in getString and again as a sequence of i++ reads in setObject, while the count is a separate literal 12 in lenToken. Nothing but a comment ties the three together. If someone swaps two string fields in only one of the methods, no exception occurs at all: the values simply land in the wrong properties.

For the failed read, I convert everything into local variables first and assign the properties only when the last conversion has succeeded. The assignments at the end are plain property sets that only store a value, so nothing in that final group can fail. With the example above, the FormatException for "x" is raised while CondVersion is still only a local, and the object keeps "N", 5 and 1.

I considered remembering the old values and restoring them in the catch block. That needs just as many locals, and it also lets the object pass through the mixed state before it is repaired. Building a second McsPermitCondLnkDefDto and copying from it would work too, but it creates an extra object only to hold twelve values. Locals with a clear prefix are the simplest version and make the two phases easy to see.

For the order, I introduce a private enum, TokenPos, with one member per token and a final Count member. Enum members number themselves from zero, so AlwaysInc is 0, OrderNo is 11 and Count is 12 without anyone typing those numbers. Plain integer constants would also name the positions, but inserting one would mean renumbering the rest and remembering the total. The price is an (int) cast at each index, which I accept for a list this short.

getString then fills a string array by TokenPos and encrypts it in a single loop that appends "##" after each token. The text of each field is produced by the same expressions as now: strings are trimmed with null becoming "", integers go through Convert.ToString or ToString, and DateTime.MinValue still gives "". Because the loop runs in enum order, and the enum lists the fields in the order they are written today, the same texts reach stringEncryption in the same sequence.

As an example, take PermitCd " AB " and a null RulesetId. Under the present lines the sixth value passed to stringEncryption is "AB" and the eighth is "". Under the new lines those texts sit at indexes 5 and 7 of the array and are passed on in the same places, each followed by the same marker. The stored form therefore stays what it is, which matters because strings written earlier may still be around somewhere.

The exceptions from setObject should stay the same too. I keep the conversions in their present order, so when two tokens are bad, the first one still decides which exception is raised. The catch block that rethrows stays as it is, since changing how the error travels is a separate question. The only thing a caller can notice is that the object is unchanged after a failure.

The nullable pair needs care. An empty token for RulesetId or RulesetVersion means null, and each of the two is judged by its own token, so an id can arrive without a version. I keep that rule exactly, including the explicit cast of null to Nullable<int>. On success a null must also overwrite an older value: an object with RulesetId 7 that reads an empty token has to end with null, so the final assignments are unconditional.

CondLogic and CondLogicParams take no part in either method, and I leave it that way. Adding them would lengthen the string and break the agreed count for anything already written. The special condition service does set both properties on this type, but it sets them directly. The DAO likewise fills the object from a data reader through properties. Neither of those paths is affected, because no public name or signature changes.

The comments have to follow the code. The header says that both methods and lenToken must keep the same order and count by hand, and the summary of setObject says that earlier fields already hold new values after a failure; both statements become false. I also want the enum to carry a warning that its order is part of the string format, because a tidy-minded reordering of its members would silently change how older strings are read.

A test should pin down three things. A round trip through getString and setObject should return all twelve values, once with a filled ruleset pair and once with nulls. A string recorded from the present getString should still read back, provided stringEncryption gives repeatable output, which I would check first. Finally, a string with a non-numeric token in the last position, OrderNo, should throw FormatException and leave every property at its earlier value, since that is where today's code has overwritten the most.

@@ -2,10 +2,10 @@
  * Holds permit code and sequence, condition id and version, an optional ruleset id and version,
  * flags, office, order and last-update data, and turns them to and from a single string. getString
  * runs twelve fields in a fixed order through DtoEncryptDecrypt.stringEncryption and puts "##"
- * after each one. setObject passes the whole string and the count 12 to stringDecryption and
- * assigns the returned tokens back by position. Both methods and lenToken must therefore keep the
- * same order and count. CondLogic and CondLogicParams take no part in either method or in the copy
- * constructor.
+ * after each one. setObject passes the whole string and the same count to stringDecryption and
+ * converts every returned token by position before it assigns any field. The TokenPos enum holds
+ * the order and the count for both methods. CondLogic and CondLogicParams take no part in either
+ * method or in the copy constructor.
  */
 namespace GenUtil.Dto.OO {
     using System;
@@ -45,6 +45,27 @@
         /// </summary>
         private string condLogic;
         private string condLogicParams;
+
+        /// <summary>
+        /// Order of the tokens in the string form, shared by getString and setObject. Count must
+        /// stay last, so that it equals the number of tokens. The order is part of the string
+        /// format: moving or inserting a member makes strings written earlier read back wrongly.
+        /// </summary>
+        private enum TokenPos {
+            AlwaysInc,
+            CondId,
+            CondVersion,
+            LastUpdTs,
+            LastUpdUserid,
+            PermitCd,
+            PermitSeqNbr,
+            RulesetId,
+            RulesetVersion,
+            Status,
+            OfficeId,
+            OrderNo,
+            Count
+        }
         
         public McsPermitCondLnkDefDto() {
         }
@@ -184,7 +205,7 @@
         public string CondLogicParams { get => condLogicParams; set => condLogicParams = value; }
 
         /// <summary>
-        /// Appends, for each field in a fixed order, the stringEncryption of its text form followed
+        /// Appends, for each field in TokenPos order, the stringEncryption of its text form followed
         /// by "##", so twelve fields give twelve markers, the last at the very end. Strings are
         /// trimmed and null becomes "", so null and "" are written alike: PermitCd " AB " is
         /// encoded as "AB". Ints use Convert.ToString, so CondId 42 is encoded as "42".
@@ -193,22 +214,26 @@
             string tempString = "";
             GenUtil.Util.DtoEncryptDecrypt dtoEncryptDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
             try {
-                tempString += dtoEncryptDecrypt.stringEncryption(AlwaysInc == null ? "" : AlwaysInc.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(CondId)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(CondVersion)) + "##";
+                string[] tokens = new string[(int)TokenPos.Count];
+                tokens[(int)TokenPos.AlwaysInc] = AlwaysInc == null ? "" : AlwaysInc.Trim();
+                tokens[(int)TokenPos.CondId] = Convert.ToString(CondId);
+                tokens[(int)TokenPos.CondVersion] = Convert.ToString(CondVersion);
                 // DateTime.MinValue, the default of an unset DateTime, is written as an empty
                 // value instead of being formatted by DateTimeToString.
-                tempString += dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : GenUtil.Util.StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(PermitCd == null ? "" : PermitCd.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(PermitSeqNbr)) + "##";
+                tokens[(int)TokenPos.LastUpdTs] = LastUpdTs == DateTime.MinValue ? "" : GenUtil.Util.StringUtil.DateTimeToString(LastUpdTs);
+                tokens[(int)TokenPos.LastUpdUserid] = LastUpdUserid == null ? "" : LastUpdUserid.Trim();
+                tokens[(int)TokenPos.PermitCd] = PermitCd == null ? "" : PermitCd.Trim();
+                tokens[(int)TokenPos.PermitSeqNbr] = Convert.ToString(PermitSeqNbr);
                 // For example, RulesetId 7 is encoded as "7", and a null RulesetId is encoded as
                 // "".
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RulesetId)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RulesetVersion)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Status == null ? "" : Status.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(officeId == null ? "" : OfficeId.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(OrderNo.ToString()) + "##";
+                tokens[(int)TokenPos.RulesetId] = Convert.ToString(RulesetId);
+                tokens[(int)TokenPos.RulesetVersion] = Convert.ToString(RulesetVersion);
+                tokens[(int)TokenPos.Status] = Status == null ? "" : Status.Trim();
+                tokens[(int)TokenPos.OfficeId] = OfficeId == null ? "" : OfficeId.Trim();
+                tokens[(int)TokenPos.OrderNo] = OrderNo.ToString();
+                foreach (string token in tokens) {
+                    tempString += dtoEncryptDecrypt.stringEncryption(token) + "##";
+                }
             }
             catch (System.Exception ex) {
                 throw ex;
@@ -217,38 +242,51 @@
         }
 
         /// <summary>
-        /// Reads the twelve values back in the order getString wrote them, and i advances once per
-        /// field. Adding or moving a field needs the same change in getString and in lenToken.
-        /// Fields are set one after another, so if a conversion throws, the earlier fields already
-        /// hold new values and the later ones keep their old ones.
+        /// Reads the twelve values back from the positions in TokenPos, where getString put them.
+        /// Every token is converted before the first field is set, so if a conversion throws, all
+        /// fields keep their old values. A new field needs a TokenPos member and its own lines in
+        /// both methods.
         /// </summary>
         public void setObject(string tempString) {
-            int lenToken = 12;
-            string[] setValue = new string[lenToken];
             GenUtil.Util.DtoEncryptDecrypt decryptTemp = new GenUtil.Util.DtoEncryptDecrypt();
             try {
-                int i = 0;
-                setValue = decryptTemp.stringDecryption(tempString, lenToken);
-                AlwaysInc = setValue[i++];
+                string[] setValue = decryptTemp.stringDecryption(tempString, (int)TokenPos.Count);
+                string newAlwaysInc = setValue[(int)TokenPos.AlwaysInc];
                 // Convert.ToInt32 throws FormatException on an empty or non-numeric token, so
                 // every int field must have been written as a number.
-                CondId = Convert.ToInt32(setValue[i++]);
-                CondVersion = Convert.ToInt32(setValue[i++]);
-                LastUpdTs = GenUtil.Util.StringUtil.ConvertToDateTime(setValue[i++]);
-                LastUpdUserid = setValue[i++];
-                PermitCd = setValue[i++];
-                PermitSeqNbr = Convert.ToInt32(setValue[i++]);
+                int newCondId = Convert.ToInt32(setValue[(int)TokenPos.CondId]);
+                int newCondVersion = Convert.ToInt32(setValue[(int)TokenPos.CondVersion]);
+                DateTime newLastUpdTs = GenUtil.Util.StringUtil.ConvertToDateTime(setValue[(int)TokenPos.LastUpdTs]);
+                string newLastUpdUserid = setValue[(int)TokenPos.LastUpdUserid];
+                string newPermitCd = setValue[(int)TokenPos.PermitCd];
+                int newPermitSeqNbr = Convert.ToInt32(setValue[(int)TokenPos.PermitSeqNbr]);
                 // A null ruleset id was written as an empty token, so an empty token reads back
                 // as null.
-                RulesetId = string.IsNullOrEmpty(setValue[i]) ? (Nullable<int>)null : Convert.ToInt32(setValue[i]); i++;
+                string rulesetIdToken = setValue[(int)TokenPos.RulesetId];
+                Nullable<int> newRulesetId = string.IsNullOrEmpty(rulesetIdToken) ? (Nullable<int>)null : Convert.ToInt32(rulesetIdToken);
                 // Uses the same empty-token rule as RulesetId but checks its own token, so an id
                 // can come back without a version or a version without an id.
-                RulesetVersion = string.IsNullOrEmpty(setValue[i]) ? (Nullable<int>)null : Convert.ToInt32(setValue[i]); i++;
-                Status = setValue[i++];
-                OfficeId = setValue[i++];
+                string rulesetVersionToken = setValue[(int)TokenPos.RulesetVersion];
+                Nullable<int> newRulesetVersion = string.IsNullOrEmpty(rulesetVersionToken) ? (Nullable<int>)null : Convert.ToInt32(rulesetVersionToken);
+                string newStatus = setValue[(int)TokenPos.Status];
+                string newOfficeId = setValue[(int)TokenPos.OfficeId];
                 // Convert.ToInt32 reads back the full int range of order numbers written by
                 // getString.
-                OrderNo = Convert.ToInt32(setValue[i++]);
+                int newOrderNo = Convert.ToInt32(setValue[(int)TokenPos.OrderNo]);
+
+                // Nothing below can throw, so the object is changed completely or not at all.
+                AlwaysInc = newAlwaysInc;
+                CondId = newCondId;
+                CondVersion = newCondVersion;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                PermitCd = newPermitCd;
+                PermitSeqNbr = newPermitSeqNbr;
+                RulesetId = newRulesetId;
+                RulesetVersion = newRulesetVersion;
+                Status = newStatus;
+                OfficeId = newOfficeId;
+                OrderNo = newOrderNo;
             }
             catch (Exception ex) {
                 throw ex;
